A month group knows how many lectures it holds (the callers keep that number up to date by hand), but it has no idea how many videos those lectures contain. Each lecture already carries a video count. Any screen that wants a month's total has to add it up itself, and that figure goes stale when lectures are added, removed or cleared, or when a lecture's count changes. Month should expose a bindable total of its lectures' video counts and keep it current through all of those changes. The existing lecture count should behave exactly as it does now.

Month is a BaseViewModel that pairs a bindable LectureCount, a month label, StudentPay, CourseName and an ObservableCollection<TblLecture> called Lecture. Each TblLecture carries an unmapped VideoCount int. Nothing in Month aggregates it. The Lecture setter compares by reference, stores the new collection and raises a change for Lecture. Its own comment admits that adding to or removing from the existing collection bypasses the setter entirely.

So the only way to show "videos this month" today is for each view model to walk the collection and sum the counts. Nothing tells it when that sum has changed. The callers fill a group with `monthGroup.Lecture.Add(category)` after creating it, so a total computed at construction time is wrong almost immediately.

The cause is twofold. Month never listens to its collection's CollectionChanged event. And TblLecture is a plain entity that raises nothing when VideoCount is set, so even a listening Month could not react to a lecture whose count arrives later.

I considered deriving LectureCount from Lecture.Count, since the two are clearly related. That would be wrong here. One caller sets `courseGroup.LectureCount = courseGroup.LectureCount + count`, and that count is probably not always one per added lecture. Overriding the caller-maintained value would change what those screens display. LectureCount therefore stays exactly as it is, a plain notifying property the caller owns. I will say so in a comment at its declaration so nobody later assumes it tracks the collection.

The new figure is a separate TotalVideoCount on Month. It has a private setter that follows the same early-return-then-notify pattern as the other properties. Assigning the same sum twice raises nothing, and a different sum raises one notification. It is recomputed by summing VideoCount over the current collection. It is zero while Lecture is null, and null entries count as zero. Summing is cheap for the size of a month and avoids incremental bookkeeping that could drift.

To react to membership changes, the Lecture setter moves the CollectionChanged subscription from the old collection to the new one. That way a collection the group no longer owns cannot keep poking it. Then it re-tracks items, raises Lecture as before and recomputes the total. The reference comparison and the early return stay, so reassigning the same instance still does nothing.

To react to a lecture's own count changing, TblLecture implements INotifyPropertyChanged. Only VideoCount becomes a full property with a backing field that raises PropertyChanged, and it keeps the same early-return check. It stays [NotMapped], so the mapping is unaffected. The mapped columns remain auto-properties. An event on an entity is not a column, so the stored shape does not change either.

I deliberately do not derive TblLecture from BaseViewModel. Whatever public properties that base carries would appear on an entity class, where the mapping could try to treat them as columns. A bare event is the smaller, safer surface.

Month's collection handler treats Reset specially. ObservableCollection.Clear raises Reset without any OldItems, and by then the lectures are already gone from the collection. Without bookkeeping Month could not unsubscribe from them, and a cleared lecture whose VideoCount later changed would still trigger a recompute on a group it no longer belongs to. So Month keeps a private list of the lectures it is subscribed to. On Reset, and whenever the whole collection is replaced, it unsubscribes from everything in that list and then subscribes to the current contents. For Add, Remove, Replace and Move it detaches OldItems and attaches NewItems. A Move detaches and reattaches the same item, which is harmless.

Duplicates need care. The same TblLecture instance can sit in the collection twice. Each attach adds one handler and one list entry, and each detach removes one of each, because List.Remove only drops the first match and TblLecture uses reference equality. The counts of handlers and entries therefore stay in step. A duplicated lecture fires the handler twice per change, which only means a redundant recompute. Null items are skipped on both sides. Untracking a lecture that is not in the list does nothing, so unbalanced events cannot remove a handler that was never added.

Here is an example. A Month created with `Lecture = new ObservableCollection<TblLecture>` holding lectures with VideoCount 3 and 5 currently offers no total. With the change, TotalVideoCount is 8 straight after the object initializer runs, because the field initializer for the tracking list has already executed by then. `Lecture.Add` of a lecture with VideoCount 2 moves it to 10 with one notification. Setting the first lecture's VideoCount to 4 moves it to 11. `Lecture.Clear()` takes it to 0 and releases all three subscriptions. LectureCount is untouched in every step, so `monthGroup.LectureCount + 1` still gives what it gives today.

The callers keep compiling unchanged. Month keeps its parameterless construction and every existing property. TblLecture keeps its object-initializer shape, and `courseGroup.Lecture.Add(new TblLecture { ... })` works as before. If a Month is built without setting Lecture, Add still throws as it does now; providing a default collection would be a separate change. Anything that deserializes or materializes TblLecture goes through the VideoCount setter with no subscribers, so it behaves as before.

Beyond the code, the file header needs to mention the total, the VideoCount remarks need to mention the notification, and the Lecture setter's comment needs to say the group now follows in-place changes. New usings are needed for List, NotifyCollectionChangedEventArgs, PropertyChangedEventArgs and the Sum extension.

Tests should pin several cases. The initial total covers null and empty collections as well as populated ones. Add, Remove, Replace and Clear must each update it. Changing VideoCount on a member lecture must update it. After a lecture is removed or cleared, changing its VideoCount must no longer raise TotalVideoCount on the group. After Lecture is replaced, changes to the old collection must be ignored. A duplicated lecture must contribute twice and must be fully released after two removals. Finally, LectureCount must never move on its own.

@@ -3,9 +3,14 @@
  * key-annotated records, and Month and Cources as bindable objects derived from BaseViewModel. A
  * TblLectureVideo points at its TblLecture through LectureID, while TblLectureFile carries
  * LectureID only as a plain int. Month groups an ObservableCollection of TblLecture with a count
- * and course text. [NotMapped] members hold values that the mapping neither saves nor loads.
+ * and course text, and keeps a live total of its lectures' VideoCount. [NotMapped] members hold
+ * values that the mapping neither saves nor loads.
  */
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.ObjectModel;
@@ -17,7 +22,7 @@
     /// StageID, MonthID, CourseID and the two number IDs are plain ints without navigation
     /// properties or [ForeignKey], unlike TblLectureVideo.
     /// </summary>
-    public class TblLecture 
+    public class TblLecture : INotifyPropertyChanged
     {
         [Key]
         public int LectureID { get; set; }
@@ -37,7 +42,8 @@
         public string LectureFree { get; set; }
         /// <summary>
         /// CourseName through VideoCount are excluded from mapping; VideoCount stays 0 when nothing
-        /// sets it.
+        /// sets it. Changing VideoCount raises PropertyChanged so a Month holding the lecture can
+        /// keep its TotalVideoCount current.
         /// </summary>
         [NotMapped]
         public string CourseName { get; set; }
@@ -46,7 +52,23 @@
         [NotMapped] 
         public string CourseOpen { get; set; }
         [NotMapped]
-        public int VideoCount { get; set; }
+        public int VideoCount
+        {
+            get => _VideoCount;
+            set
+            {
+                if (_VideoCount == value) return;
+                _VideoCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VideoCount)));
+            }
+        }
+        private int _VideoCount;
+
+        /// <summary>
+        /// Raised only for VideoCount; the mapped columns and the other unmapped members stay
+        /// plain properties and raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
        
     }
 }
@@ -54,6 +76,26 @@
 {
 public class Month:BaseViewModel
 {
+    // Lectures whose PropertyChanged this group is subscribed to, so a Clear on the collection
+    // (which reports no removed items) can still let go of each of them.
+    private readonly List<TblLecture> _trackedLectures = new List<TblLecture>();
+    private int _TotalVideoCount;
+    /// <summary>
+    /// Sum of VideoCount over the lectures in Lecture; 0 while Lecture is null or empty, and null
+    /// entries count as 0. Follows additions, removals, clears, a replaced collection and changes
+    /// to a member lecture's VideoCount.
+    /// </summary>
+    public int TotalVideoCount
+    {
+        get => _TotalVideoCount;
+        private set
+        {
+            if (_TotalVideoCount == value) return;
+            _TotalVideoCount = value;
+            OnPropertyChanged(nameof(TotalVideoCount));
+        }
+    }
+    // LectureCount is set by the caller and is not derived from Lecture.
     private int _LectureCount;
     public int LectureCount 
     { get => _LectureCount;
@@ -104,14 +146,67 @@
         set {
             // Compared by reference, so assigning a new collection notifies even if it holds the
             // same lectures. Adding or removing items in the existing collection bypasses this
-            // setter and relies on the collection's own change events.
+            // setter; the group follows those through the collection's CollectionChanged event,
+            // which is moved from the old collection to the new one here.
             if (_Lecture == value) return;
+            if (_Lecture != null)
+                _Lecture.CollectionChanged -= OnLectureCollectionChanged;
             _Lecture = value;
+            if (_Lecture != null)
+                _Lecture.CollectionChanged += OnLectureCollectionChanged;
+            TrackLectures();
             OnPropertyChanged(nameof(Lecture));
-
-
+            RefreshTotalVideoCount();
             }
         }
+    private void OnLectureCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Reset carries no OldItems, so every tracked lecture is released and the current
+            // contents are tracked again.
+            TrackLectures();
+        }
+        else
+        {
+            if (e.OldItems != null)
+                foreach (TblLecture lecture in e.OldItems)
+                    UntrackLecture(lecture);
+            if (e.NewItems != null)
+                foreach (TblLecture lecture in e.NewItems)
+                    TrackLecture(lecture);
+        }
+        RefreshTotalVideoCount();
+    }
+    private void TrackLectures()
+    {
+        foreach (var lecture in _trackedLectures.ToList())
+            UntrackLecture(lecture);
+        if (_Lecture == null) return;
+        foreach (var lecture in _Lecture)
+            TrackLecture(lecture);
+    }
+    private void TrackLecture(TblLecture lecture)
+    {
+        if (lecture == null) return;
+        lecture.PropertyChanged += OnLecturePropertyChanged;
+        _trackedLectures.Add(lecture);
+    }
+    private void UntrackLecture(TblLecture lecture)
+    {
+        if (lecture == null) return;
+        if (!_trackedLectures.Remove(lecture)) return;
+        lecture.PropertyChanged -= OnLecturePropertyChanged;
+    }
+    private void OnLecturePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TblLecture.VideoCount))
+            RefreshTotalVideoCount();
+    }
+    private void RefreshTotalVideoCount()
+    {
+        TotalVideoCount = _Lecture == null ? 0 : _Lecture.Sum(l => l == null ? 0 : l.VideoCount);
+    }
 }
 /// <summary>
 /// Pairs a course ID with its name as a bindable item; reassigning an equal ID or name raises
